MissingParameters is meant to say what a camera element lacks, but it can't be trusted. Reading an absent width, height, resolution, distance or horizontal angle repeatedly lists the same name each time. An absent vertical angle is never listed, so ParametersValidated stays true. A name also remains after the parameter becomes available, and corridor format stays false.

Each of these values should list its absent parameter once, including the vertical angle, and drop the name when a later read finds it. Corridor format should then pick up the real value. Values returned for absent parameters stay zero or false.

MissingParameters has two jobs. It is a list someone can read to learn what the camera family lacks, and it is the whole basis of ParametersValidated, which is simply a test that its count is zero. The getters that feed it do not agree on how to do so, and the result is a list that is too long in one respect, too short in another, and never corrected.

The repetition comes from how the lazy getters decide whether to read. Width, for example, goes to the element whenever its cached value is 0 and elementParametersInvalidated is false. When the parameter is absent, the getter adds "Width" to the list and leaves the cached value at 0. The next read therefore meets the same condition, looks again and adds the same name again. Height, Distance, DistanceToObject and both resolutions follow the same pattern, and so does the horizontal angle once all three of its names have failed.

The vertical angle has the opposite fault. Its getter looks for "FOV Vertical Angle Horisontal", and when that is absent it does nothing at all. The caller gets 0, and nothing in the list explains why. A frustum with no vertical angle is as unusable as one with no horizontal angle, so leaving this out of the list makes ParametersValidated claim more than it should.

The third fault is that entries only ever go in. Because a cached 0 means the element is consulted again, a numeric getter can pick up a parameter that appears after the first read, for instance when the family gains it while the object is still alive. The value is then right, but the old entry stays in the list and ParametersValidated remains false. Corridor format is worse off: on absence it stores false, so it never looks again, and both the entry and the value are stuck.

Take an element with no Width, read three times. Under the present lines each read returns 0 and the list ends up holding "Width" three times. If the parameter then appears with a stored value of 2.0, the fourth read returns 2.0 but all three entries remain. Under the new lines the list holds "Width" once after the three reads, the fourth read still returns 2.0, and that same read takes the entry out. If nothing else is missing, ParametersValidated is true again.

For the vertical angle, take an element that has everything else but lacks that parameter. Today a read returns 0, the list stays empty and ParametersValidated is true. Afterwards the read still returns 0, but the list holds "FOV Vertical Angle Horisontal" and ParametersValidated is false. This is the one difference that a caller may really feel, because code that goes ahead only when the flag is true will now stop for such an element once the angle has been read. That is what the flag is for, so I accept it.

The smallest remedy would be to guard every Add with a Contains check. That deals with the duplicates, but it repeats the same test in each getter and still leaves nobody responsible for taking names out. The real trouble is that looking up a parameter and reporting the outcome are written out separately in every getter, and that is how the vertical angle came to differ. I prefer a single private method, FindParameter, that does the lookup and keeps the list in step with what it found, with two thin readers on top of it for doubles and integers.

Another route would be to make the cached fields nullable so that an absent value is remembered and never looked up again. That would also end the repetition, but it freezes the first answer. A parameter whose stored value is 0 today is reread on every access, so a later change in the element comes through, and I don't want to lose that. Rereading is also exactly what allows a stale entry to be cleared. So the zero test stays in each numeric getter and only the work inside it changes.

The horizontal angle needs a little more care because it tries "FOV Horizontal Angle", then "FOV Horisontal Angle FD", then "Axis FOV Horisontal Angle FD", and reports only the first when all fail. FindParameter therefore takes a preferred name and optional fallback names, tries them in that order and always uses the preferred name for the list. If the first is absent and the second is present, nothing is listed, as now. If all three were absent earlier and the third turns up later, the entry for the preferred name is what has to go, and it does.

Corridor format has a boolean to return, so it calls FindParameter directly. When the parameter is absent it returns false without storing it, which means the next read asks again. When the parameter is present it stores the converted integer as before, so any non-zero value is still true. A value assigned through the setter is still non-null and still wins without any lookup.

That getter also writes a debug line on failure, and because false was cached the line came out once. If I left the write in place while no longer caching, it would repeat with each read. I move it into FindParameter, at the point where a name is first listed. The corridor text comes out character for character the same, and the other properties gain the same one-time line. It is debug output only, and keeping it in the branch that adds the name means it cannot become noisy.

There is one small corner in the lookup itself. The present getters call AsDouble or AsInteger directly on what LookupParameter returns once CheckForParameter has said yes, so a disagreement between the two would end in a null reference exception. FindParameter treats a null result as absence: it moves on to the next name or lists the preferred one. I don't know that the two ever disagree, but listing the parameter as missing is the honest answer if they do.

Nothing public changes its name or type. MissingParameters stays a public list of strings, so other code may probably add to it directly; FindParameter removes only the preferred name it was asked about and leaves every other entry alone. AxisCamera builds these objects from a document, an element id and itself, and reads FamilyInstance.Id from them, and neither of those is affected. The comments that describe an entry being added on each read become false and have to be corrected along with the getters, as does the overview at the top.

A test needs an element, or a stand-in for one, whose parameters can be changed between reads. It should pin that three reads of an absent Width give exactly one entry and a value of 0, and that adding the parameter clears the entry and returns the stored value. It should also check that an absent vertical angle is listed, that the horizontal angle lists nothing when only a fallback name exists, and that corridor format goes from false to the stored value once its parameter appears. A last case should set Width to a non-zero value and confirm that the getter returns it without touching the list.

@@ -2,7 +2,9 @@
  * Reads a placed Revit camera family instance into a frustum model: eye position, tilt-based
  * forward and up vectors, view angles, resolution, distances and a list of resolution guide zones.
  * Most values load lazily on first read from the element's parameters and are cached in fields;
- * any parameter a getter can't find is appended to MissingParameters. The constructor sets
+ * any parameter a getter can't find is listed in MissingParameters. The angle, distance,
+ * resolution, image size and corridor format getters share FindParameter, which lists a name once
+ * and drops it again when a later read finds the parameter. The constructor sets
  * FamilyInstance first and then fills location, transform and IDFOV, and every lazy getter depends
  * on that instance. The ResolutionGuides getter picks a layout version from the parameters the
  * element carries and builds the guide list, which the ordering, near-distance and
@@ -31,8 +33,9 @@
         /// </summary>
         double distance = 0;
         /// <summary>
-        /// Getters that fail to find a parameter append a name here, and ParametersValidated reads
-        /// its count.
+        /// Getters that fail to find a parameter list its name here, and ParametersValidated reads
+        /// the count. Getters that go through FindParameter list a name at most once and take it
+        /// out again when a later read finds the parameter.
         /// </summary>
         public List<string> MissingParameters=new List<string>();
         int verticalResolution = 0;
@@ -72,6 +75,60 @@
         /// true before Width is read and false after, if the element lacks Width.
         /// </summary>
         public bool ParametersValidated { get { return MissingParameters.Count == 0; } }
+
+        /// <summary>
+        /// Finds the element parameter behind a lazy getter and keeps MissingParameters in step
+        /// with the outcome
+        /// </summary>
+        /// <param name="name">Preferred name, and the one listed when nothing is found</param>
+        /// <param name="fallbackNames">Names tried in order when the preferred one is absent</param>
+        /// <returns>The parameter, or null when the element has none of the names</returns>
+        Parameter FindParameter(string name, params string[] fallbackNames)
+        {
+            foreach (var candidate in new[] { name }.Concat(fallbackNames))
+            {
+                var parameter = HelperFunctions.CheckForParameter(candidate, FamilyInstance.ParametersMap)
+                    ? FamilyInstance.LookupParameter(candidate)
+                    : null;
+                if (parameter != null)
+                {
+                    // An earlier read may have listed the name before the element had the
+                    // parameter; Remove does nothing when it is not listed.
+                    MissingParameters.Remove(name);
+                    return parameter;
+                }
+            }
+
+            // Getters come back here on every read while the parameter is absent, so the name is
+            // listed and logged only the first time.
+            if (!MissingParameters.Contains(name))
+            {
+                Debug.WriteLine(String.Format("Failed to get {0} parameter ", name));
+                MissingParameters.Add(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a double parameter through FindParameter
+        /// </summary>
+        /// <param name="name">Preferred name, and the one listed when nothing is found</param>
+        /// <param name="fallbackNames">Names tried in order when the preferred one is absent</param>
+        /// <returns>The stored value, or 0 when the parameter is absent</returns>
+        double ReadDouble(string name, params string[] fallbackNames)
+        {
+            return FindParameter(name, fallbackNames)?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter through FindParameter
+        /// </summary>
+        /// <param name="name">Parameter name, also listed when it is not found</param>
+        /// <returns>The stored value, or 0 when the parameter is absent</returns>
+        int ReadInteger(string name)
+        {
+            return FindParameter(name)?.AsInteger() ?? 0;
+        }
 
 
         /// <summary>
@@ -653,33 +710,14 @@
             get
             {
                 // Falls back through two further parameter names; only when all three are absent
-                // is "FOV Horizontal Angle" recorded as missing, and that happens on each read
-                // while the angle stays 0.
+                // is "FOV Horizontal Angle" listed as missing, and finding any of them later
+                // takes it out of the list.
                 if (fOVHorizontalAngle == 0 && !elementParametersInvalidated)//If the module has a FOV Horizontal value, we get that. The module FOV is preferred to the camera because the model must define it in order to project video at that size. The module FOV is also the most accurate.
                 {
-                    if (HelperFunctions.CheckForParameter("FOV Horizontal Angle", FamilyInstance.ParametersMap))//We have module value
-                    {
-                        fOVHorizontalAngle = FamilyInstance.LookupParameter("FOV Horizontal Angle").AsDouble();
-                    }
-                    else
-                    {
-                        if (HelperFunctions.CheckForParameter("FOV Horisontal Angle FD",FamilyInstance.ParametersMap))
-                        {
-                            fOVHorizontalAngle =FamilyInstance.LookupParameter("FOV Horisontal Angle FD").AsDouble();
-                        }
-                        else
-                        {
-                            if (HelperFunctions.CheckForParameter("Axis FOV Horisontal Angle FD", FamilyInstance.ParametersMap))
-                            {
-                                fOVHorizontalAngle = FamilyInstance.LookupParameter("Axis FOV Horisontal Angle FD").AsDouble();
-                            }
-                            else
-                            {
-                                MissingParameters.Add("FOV Horizontal Angle");
-                            }
-
-                        }
-                    }
+                    fOVHorizontalAngle = ReadDouble(
+                        "FOV Horizontal Angle",
+                        "FOV Horisontal Angle FD",
+                        "Axis FOV Horisontal Angle FD");
                   
                 }
                 return fOVHorizontalAngle ;
@@ -698,14 +736,11 @@
         {
             get
             {
-                // Unlike the horizontal angle, an absent vertical parameter leaves 0 and adds
-                // nothing to MissingParameters.
+                // There is a single name to try here; an absent parameter leaves 0 and is listed
+                // as missing, the same as for the horizontal angle.
                 if (fOVVerticalAngle == 0 && !elementParametersInvalidated)//If the module has a FOV Vertical value, we get that. The module FOV is preferred to the camera because the model must define it in order to project video at that size. The module FOV is also the most accurate.
                 {
-                    if (HelperFunctions.CheckForParameter("FOV Vertical Angle Horisontal", FamilyInstance.ParametersMap))//We have module value
-                    {
-                       fOVVerticalAngle = FamilyInstance.LookupParameter("FOV Vertical Angle Horisontal").AsDouble();
-                    }
+                    fOVVerticalAngle = ReadDouble("FOV Vertical Angle Horisontal");
                 }
 
                 return fOVVerticalAngle;
@@ -760,16 +795,9 @@
             {
                 if (distance == 0 && !elementParametersInvalidated)
                 {
-                    if (HelperFunctions.CheckForParameter("Axis Distance", FamilyInstance.ParametersMap))//We have module value
-                    {
-                        distance = FamilyInstance.LookupParameter("Axis Distance").AsDouble();
-                    }
-                    else
-                    {
-                        // The distance stays 0 when missing, so every later read repeats the check
-                        // and appends another "Axis Distance" entry.
-                        MissingParameters.Add("Axis Distance");
-                    }
+                    // The distance stays 0 when missing, so every later read repeats the lookup
+                    // and picks the parameter up if the element has gained it.
+                    distance = ReadDouble("Axis Distance");
                 }
                 return distance;
             }
@@ -790,16 +818,8 @@
             {
                 if (verticalResolution == 0 && !elementParametersInvalidated)
                 {
-                    if (HelperFunctions.CheckForParameter("Axis Vertical Resolution", FamilyInstance.ParametersMap))
-                    {
-                        verticalResolution = FamilyInstance.LookupParameter("Axis Vertical Resolution").AsInteger();
-                    }
-                    else
-                    {
-                        // As with Distance, each read while missing adds one more entry to
-                        // MissingParameters.
-                        MissingParameters.Add("Axis Vertical Resolution");
-                    }
+                    // As with Distance, each read while missing repeats the lookup.
+                    verticalResolution = ReadInteger("Axis Vertical Resolution");
                 }
                 return verticalResolution;
             }
@@ -819,14 +839,7 @@
             {
                 if (horizontalResolution == 0 && !elementParametersInvalidated)
                 {
-                    if (HelperFunctions.CheckForParameter("Horizontal Resolution", FamilyInstance.ParametersMap))
-                    {
-                        horizontalResolution = FamilyInstance.LookupParameter("Horizontal Resolution").AsInteger();
-                    }
-                    else
-                    {
-                        MissingParameters.Add("Horizontal Resolution");
-                    }
+                    horizontalResolution = ReadInteger("Horizontal Resolution");
                 }
                 return horizontalResolution;
             }
@@ -862,14 +875,7 @@
                 // for a newly created BehindWindowZone.
                 if (ofViewPlaneDistance==0 && !elementParametersInvalidated)
                 {
-                    if (HelperFunctions.CheckForParameter("Distance", FamilyInstance.ParametersMap))
-                    {
-                        ofViewPlaneDistance = FamilyInstance.LookupParameter("Distance").AsDouble();
-                    }
-                    else
-                    {
-                        MissingParameters.Add("Distance");
-                    }
+                    ofViewPlaneDistance = ReadDouble("Distance");
                 }
               return ofViewPlaneDistance;
             }
@@ -891,17 +897,9 @@
             {
                 if (width == 0 && !elementParametersInvalidated)
                 {
-                    // Same lazy pattern: a missing Width is recorded on each read because the
-                    // cached value stays 0.
-                    if (HelperFunctions.CheckForParameter("Width", FamilyInstance.ParametersMap))
-                    {
-                        width = FamilyInstance.LookupParameter("Width").AsDouble();
-                    }
-                    
-                    else
-                    {
-                        MissingParameters.Add("Width");
-                    }
+                    // Same lazy pattern: a missing Width is looked up on each read because the
+                    // cached value stays 0, but it is listed only once.
+                    width = ReadDouble("Width");
                 }
                 return width;
             }
@@ -920,16 +918,9 @@
             {
                 if (height == 0 && !elementParametersInvalidated)
                 {
-                    // Same lazy pattern as Width, recording "Height" on each read while the
-                    // parameter is absent.
-                    if (HelperFunctions.CheckForParameter("Height", FamilyInstance.ParametersMap))
-                    {
-                        height = FamilyInstance.LookupParameter("Height").AsDouble();
-                    }
-                    else
-                    {
-                        MissingParameters.Add("Height");
-                    }
+                    // Same lazy pattern as Width, with "Height" listed once while the parameter
+                    // is absent.
+                    height = ReadDouble("Height");
                 }
                 return height;
             }
@@ -950,19 +941,13 @@
             {
                 if (null == corridorFormat)
                 {
-                    if (HelperFunctions.CheckForParameter("Axis Corridor Format", FamilyInstance.ParametersMap))
-                    {
-                        // Convert.ToBoolean on the integer gives true for any non-zero value.
-                        corridorFormat = Convert.ToBoolean(FamilyInstance.LookupParameter("Axis Corridor Format").AsInteger());
-                    }
-                    else
-                    {
-                        Debug.WriteLine("Failed to get Axis Corridor Format parameter ");
-                        MissingParameters.Add("Axis Corridor Format");
-                        // Caching false makes later reads skip the lookup, so the failure is
-                        // logged and recorded only once.
-                        corridorFormat = false;
-                    }
+                    var parameter = FindParameter("Axis Corridor Format");
+                    // An absent parameter reads as false without being cached, so a later read
+                    // looks again; FindParameter logs and lists the failure only once.
+                    if (null == parameter)
+                        return false;
+                    // Convert.ToBoolean on the integer gives true for any non-zero value.
+                    corridorFormat = Convert.ToBoolean(parameter.AsInteger());
                 }
                 return (bool)corridorFormat;
             }
